A FIBEX frame triggering can carry several absolutely scheduled timings, for instance when a frame is sent in one slot on even cycles and in another on odd cycles. The importer only looks at the first timing of each triggering and silently drops the rest. Those schedules then never appear in the K-Matrix: no frame, no LPDUs, no signal instances. Ports that send or receive the triggering are linked to only part of the traffic. Every absolutely scheduled timing of a triggering should be imported. A port that names the triggering should then be linked to all the resulting frames, with their cycles and signal instances.

Today ReadChannels walks the FRAME-TRIGGERING elements of each channel. For each one it takes the first ABSOLUTELY-SCHEDULED-TIMING under TIMINGS via FirstOrDefault, resolves the FRAME-REF, and, if both exist, calls ReadFrame once with the parsed SLOT-ID, BASE-CYCLE and CYCLE-REPETITION. The result goes into triggeredFrames under the triggering's ID. The dictionary maps one triggering to exactly one IObjectBase. Any further timing elements of the same triggering are never looked at.

This loses real content. A K-Matrix frame here already stands for one FIBEX frame under one schedule. The class documentation says so, and ReadFrame builds the id from frame ID, slot, base cycle and repetition. The model can therefore hold a frame sent under two schedules as two K-Matrix frames. Only the reader stops short. The loss spreads further. ReadPorts looks the triggering up in triggeredFrames and links the port to the frame, to that frame's LPDUs and to its signal instances. A port that names the triggering therefore misses every cycle of the dropped schedules.

Take a triggering of frame "FR_1" with two timings: slot 5, base cycle 0, repetition 2, and slot 7, base cycle 1, repetition 2. With the present lines only "FR_1_5_0_2" is created, with the 32 LPDUs "FR_1_5_0_2_C0" up to "_C62". The output port of the sending ECU is linked to that frame and those 32 LPDUs. The odd cycles in slot 7 do not exist in the K-Matrix at all. With the new lines, "FR_1_7_1_2" is created as well, with LPDUs "_C1", "_C3" up to "_C63". That is again 32, since the loop runs while the cycle is below CyclesPerMatrix. Each gets its own signal instances prefixed by its own frame id. The port ends up linked to both frames and all 64 LPDUs.

To carry this, triggeredFrames changes from mapping a triggering ID to one frame to mapping it to a List<IObjectBase>. The existing Find helper is typed on Dictionary<string, IObjectBase> and is still used for codings, channels and signals. I leave it as it is and add a small instance method, FindTriggeredFrames. Like Find, it returns nothing for a null or unknown id instead of throwing. It returns an empty sequence rather than null, so ReadPorts can simply loop over the result with no separate null check. A port whose FRAME-TRIGGERING-REF is missing or unresolved still gets no frame, exactly as before. The Clear call at the start of ImportECUNetwork keeps working on the new dictionary type unchanged.

I move the per-triggering work out of ReadChannels into a new ReadTriggering method that returns the list of frames. ReadChannels stays as readable as it is now. It calls the method and stores the list only when it is not empty. That keeps today's rule: a triggering without a resolvable frame or without any absolutely scheduled timing is skipped, so ports referring to it get no frame. The store still uses Attribute(triggering, "ID") as the key, so a triggering without an ID still fails the same way it does now.

I considered keeping one frame per triggering and turning the extra timings into more LPDUs of the first frame. That would break the model the class already states. SlotId, BaseCycle and CycleRepetition are single values on the frame, and the frame id encodes one schedule. One frame per timing is the consistent reading, and it reuses ReadFrame untouched. Another option was a switch that keeps the first-timing behaviour by default. But dropping schedules is never what a caller wants, and the callers I know of just construct the reader, set the data structure and import. So it simply becomes the behaviour.

Duplicates need care. Two timings of one triggering can name the same slot, base cycle and repetition. ReadFrame would then return the same frame twice, because GetOrCreate reuses the id. The list would hold it twice, and ReadPorts would add the same frame, LPDU and signal-instance links to a port twice. I would rather not rely on the relation Add calls ignoring repeats, since that is probably up to the data model and still has to be checked. ReadTriggering therefore keeps a HashSet<string> of the schedules it has already read, keyed on slot, base cycle and repetition formatted with the invariant culture. A repeated timing is skipped before ReadFrame runs at all. Keying on the schedule values is safer than comparing the returned objects, whose equality I have no reason to trust. Within a triggering the schedule decides the frame id, because the frame is fixed per triggering.

Across triggerings nothing changes. Two triggerings with the same frame and schedule, typically the same frame on channels A and B, still yield the same id and share one K-Matrix frame through GetOrCreate. Each triggering has its own list, so each port still finds the frame through its own triggering. I update the field's summary to say that a triggering maps to one frame per distinct timing and that triggerings with equal frame and schedule share it. I also update ReadFrame's summary, because it is now called once per distinct timing rather than once per triggering.

One behaviour difference comes from parsing every timing instead of only the first. Parse still throws when SLOT-ID, BASE-CYCLE or CYCLE-REPETITION is missing or unparsable. A broken second timing that used to be ignored now stops the import, just as a broken first timing always did. I think that is right: the data is now actually used, and it would be odd to import a schedule while silently skipping a malformed one beside it. The comment on the parse-throw rule moves into ReadTriggering along with the code.

The frame is resolved once, before the timings, through Referenced(triggering, "FRAME-REF").FirstOrDefault(), as now. When it is null, ReadTriggering returns the empty list before parsing any timing. The present code also never parses timings when the frame is unresolved, so that case behaves exactly as before. When the frame resolves but there are no timings, the loop does nothing and the list stays empty. That matches today's skip of a triggering whose timing is missing.

ReadPorts keeps the link from port to ECU and to the connector's channel outside the loop, so those still happen once per port whether or not a triggering is named. Inside the loop, each frame of the triggering gets the same three Add calls as today: the frame itself, its LPDUs read back through IsChildOfKMatrixLPDU, and its signal instances read back through IsParentOfKMatrixSignalInstance. The order of frames follows document order of the timings, because the list is filled in that order.

The header comment at the top of the file and the class documentation both describe what the import produces. I add to each that a frame triggering gives one frame per absolutely scheduled timing. In the class documentation I also say that a port naming the triggering is linked to all of those frames. Everything else in those comments stays true.

A test should pin down the example above. A triggering with timings (5, 0, 2) and (7, 1, 2) must give the frames "FR_1_5_0_2" and "FR_1_7_1_2" with 32 LPDUs each, and an output port naming that triggering must be linked to both frames and all 64 LPDUs. A second test should give one triggering two identical timings. It must yield one frame, and the port's frame relation must hold that frame once. A third should check that a triggering with a single timing still gives exactly the frame and links it gives today. Two more cases keep the existing rules in place. A triggering with an unresolvable FRAME-REF leaves its port without a frame. A malformed CYCLE-REPETITION in the second timing throws from Parse.

Last, the channel-A and channel-B case is worth a test too. The same frame with the same two timings on both channels should still give only the two shared frames. The ports on each channel should each be linked to both.

@@ -2,7 +2,8 @@
  * Reads the FlexRay cluster of a FIBEX XML document into a K-Matrix. ImportECUNetwork loads the
  * document, picks the first FlexRay cluster and, unless appending, clears the K-Matrix. It then
  * indexes every element that has an ID attribute. After that it reads codings and signals, then
- * the cluster with its channels, frames, LPDUs and signal instances, then the ECUs with their
+ * the cluster with its channels, frames (one per absolutely scheduled timing of each frame
+ * triggering), LPDUs and signal instances, then the ECUs with their
  * ports. The order matters because each step looks up what earlier steps stored in the per-import
  * dictionaries. SetDataStructureReference must be called first. GetOrCreate reuses an element that
  * already has the id, so appending a file overwrites names and values of matching elements.
@@ -28,6 +29,8 @@
     /// Elements that have a FIBEX ID keep it as their id (cluster, channels, ECUs, ports, signals, codings). A frame
     /// exists once per FIBEX frame and schedule, with the id <c>{frame ID}_{slot}_{base cycle}_{repetition}</c>; its
     /// LPDUs are <c>{frame id}_C{cycle}</c> and its signal instances <c>{frame id}_{signal instance ID}</c>.
+    /// Each absolutely scheduled timing of a frame triggering gives such a frame, and a port that names the triggering
+    /// is linked to all of them.
     /// </summary>
     public class ECUNetworkFileReader : IECUNetworkFileReader
     {
@@ -45,9 +48,10 @@
         private readonly Dictionary<string, IObjectBase> channels = new Dictionary<string, IObjectBase>();
         /// <summary>
         /// Keyed by FRAME-TRIGGERING ID rather than frame ID, because ports refer to triggerings.
-        /// Two triggerings with the same frame and schedule map to one K-Matrix frame.
-        /// </summary>
-        private readonly Dictionary<string, IObjectBase> triggeredFrames = new Dictionary<string, IObjectBase>();
+        /// Each triggering maps to one K-Matrix frame per distinct absolutely scheduled timing, in
+        /// document order. Two triggerings with the same frame and schedule share one K-Matrix frame.
+        /// </summary>
+        private readonly Dictionary<string, List<IObjectBase>> triggeredFrames = new Dictionary<string, List<IObjectBase>>();
         private readonly Dictionary<string, IObjectBase> signals = new Dictionary<string, IObjectBase>();
         private IKMatrixData kMatrixData;
         private IKMatrixEntities entities;
@@ -245,6 +249,13 @@
                 .Select(reference => Attribute(reference, "ID-REF"))
                 .Where(id => id != null && this.fibexElements.ContainsKey(id))
                 .Select(id => this.fibexElements[id]);
+        }
+
+        private IEnumerable<IObjectBase> FindTriggeredFrames(string triggeringId)
+        {
+            List<IObjectBase> frames;
+            // Like Find, a null or unknown id gives no frames rather than an error.
+            return triggeringId != null && this.triggeredFrames.TryGetValue(triggeringId, out frames) ? frames : Enumerable.Empty<IObjectBase>();
         }
 
         private IObjectBase ReadCluster(XElement source)
@@ -328,23 +339,49 @@
                 this.channels[id] = channel;
                 foreach (XElement triggering in Elements(source, "FRAME-TRIGGERINGS", "FRAME-TRIGGERING"))
                 {
-                    XElement timing = Elements(triggering, "TIMINGS", "ABSOLUTELY-SCHEDULED-TIMING").FirstOrDefault();
-                    XElement frame = this.Referenced(triggering, "FRAME-REF").FirstOrDefault();
+                    List<IObjectBase> frames = this.ReadTriggering(triggering);
                     // Triggerings without an absolutely scheduled timing or a resolvable frame are
-                    // skipped, so ports that refer to them get no frame. Missing SLOT-ID,
-                    // BASE-CYCLE or CYCLE-REPETITION makes Parse throw.
-                    if (timing != null && frame != null)
+                    // skipped, so ports that refer to them get no frame.
+                    if (frames.Count > 0)
                     {
-                        this.triggeredFrames[Attribute(triggering, "ID")] = this.ReadFrame(
-                            frame, Parse<int>(Text(timing, "SLOT-ID")), Parse<int>(Text(timing, "BASE-CYCLE")), Parse<int>(Text(timing, "CYCLE-REPETITION")));
+                        this.triggeredFrames[Attribute(triggering, "ID")] = frames;
                     }
                 }
             }
         }
 
-        /// <summary>
-        /// Gets the K-Matrix frame of a FIBEX frame and schedule, with its LPDUs and signal instances; a frame that is
-        /// triggered with the same schedule on both channels is read once.
+        private List<IObjectBase> ReadTriggering(XElement triggering)
+        {
+            List<IObjectBase> frames = new List<IObjectBase>();
+            XElement frame = this.Referenced(triggering, "FRAME-REF").FirstOrDefault();
+            if (frame == null)
+            {
+                return frames;
+            }
+
+            // Each ABSOLUTELY-SCHEDULED-TIMING is read, not only the first, so a frame sent in
+            // several schedules by one triggering gets a K-Matrix frame for each. A timing that
+            // repeats an earlier schedule of the triggering is skipped, so ports are not linked to
+            // the same frame twice. Missing SLOT-ID, BASE-CYCLE or CYCLE-REPETITION makes Parse throw.
+            HashSet<string> schedules = new HashSet<string>();
+            foreach (XElement timing in Elements(triggering, "TIMINGS", "ABSOLUTELY-SCHEDULED-TIMING"))
+            {
+                int slot = Parse<int>(Text(timing, "SLOT-ID"));
+                int baseCycle = Parse<int>(Text(timing, "BASE-CYCLE"));
+                int repetition = Parse<int>(Text(timing, "CYCLE-REPETITION"));
+                if (schedules.Add(string.Format(CultureInfo.InvariantCulture, "{0}_{1}_{2}", slot, baseCycle, repetition)))
+                {
+                    frames.Add(this.ReadFrame(frame, slot, baseCycle, repetition));
+                }
+            }
+
+            return frames;
+        }
+
+        /// <summary>
+        /// Gets the K-Matrix frame of a FIBEX frame and schedule, with its LPDUs and signal instances. It is called once
+        /// per distinct absolutely scheduled timing of a triggering; a frame that is triggered with the same schedule on
+        /// both channels is read once.
         /// </summary>
         private IObjectBase ReadFrame(XElement source, int slot, int baseCycle, int repetition)
         {
@@ -428,13 +465,13 @@
                 // names a triggering.
                 relations.IsChildOfKMatrixECU.Add(ecu, port);
                 relations.IsChildOfKMatrixChannel.Add(channel, port);
-                IObjectBase frame = Find(this.triggeredFrames, ReferencedId(source, "FRAME-TRIGGERING-REF"));
-                if (frame != null)
+                // A triggering with several timings links the port to each of its frames. Each
+                // frame's LPDUs and signal instances are read back through the frame's own relation
+                // sides and linked to the port in bulk, so the port sees every cycle and instance
+                // of every schedule.
+                foreach (IObjectBase frame in this.FindTriggeredFrames(ReferencedId(source, "FRAME-TRIGGERING-REF")))
                 {
                     relations.IsParentOfKMatrixFrame.Add(frame, port);
-                    // The frame's LPDUs and signal instances are read back through the frame's own
-                    // relation sides and linked to the port in bulk, so the port sees every cycle
-                    // and instance of the frame.
                     relations.IsParentOfKMatrixLPDU.Add(frameRelations.IsChildOfKMatrixLPDU.Children(frame), port);
                     relations.IsParentOfKMatrixSignalInstance.Add(frameRelations.IsParentOfKMatrixSignalInstance.Children(frame), port);
                 }
